The new message count request answers with a return value and five separate counts: friend rewards, friend requests, chat messages, challenges and system messages. Nothing offers the answer as one thing. A screen that only wants a badge on the message entry must take six integers in the right order and add up five of them itself, and each such screen can get that wrong in its own way. Let callers get one answer's counts as a single object that also gives the total and whether anything is new. The existing request must keep working unchanged, and classes implementing the window contract must need no changes.

Today GetNewMsgCount takes a GetNewMsgCountCallback, and that delegate hands over nRet followed by friend_reward_num, friend_request_num, chat_msg_num, challenge_count and system_msg_num. All six are plain int. The counts exist only as parameters, so a caller who wants to keep them for later has to copy them into fields of its own, and a caller who wants a sum has to write the sum.

The cause of the awkwardness is that the contract has no type for an answer. Six neighbouring parameters of the same type give the compiler nothing to check. A handler that names its first two counts the wrong way round still compiles and shows the reward count as the request count. A handler that sums one parameter too many pulls nRet into the total, and one that forgets system_msg_num shows too low a number. None of these mistakes fails loudly.

Take an answer of nRet 0 with the counts 2, 1, 5, 0 and 3. Under the present lines the handler receives exactly those six integers and must work out 11 itself. With the new lines it receives nRet 0 and a NewMsgSummary whose five fields hold 2, 1, 5, 0 and 3, whose TotalNum is 11 and whose HasNew is true. For an answer whose five counts are all 0, TotalNum is 0 and HasNew is false, so a badge can be switched on that one property.

The obvious place for a new request is the interface itself, but that has a cost. MessageWindowModule implements IMessageWindow, and a new member there would stop it compiling until it grew a matching method, as it would any other implementer. The new request needs nothing that GetNewMsgCount does not already provide, so I make GetNewMsgSummary an extension method on IMessageWindow. Callers that obtain the interface from the call centre can use it directly, and an implementer needs no work.

I also considered changing GetNewMsgCountCallback to carry the object. That would be the tidiest end state, but it breaks every handler written against the six parameters, and the module that invokes the delegate as well. Keeping that delegate as it stands and adding GetNewMsgSummaryCallback beside it leaves existing handlers alone. I give the new request its own name instead of overloading GetNewMsgCount, because an extension method that shares a name with an interface member is easy to misread, and overload resolution would then depend on the shape of the lambda passed in.

NewMsgSummary is a class with readonly fields set in its constructor. It describes one answer at one moment, so nobody should adjust a count afterwards and silently shift the total. The field names repeat the delegate's parameter names, which keeps the mapping easy to check by eye, including challenge_count, which does not end in num like the others. TotalNum is computed from the fields on each read, so it cannot drift from them.

The value of nRet needs some care. Zero probably means success, but the delegate does not say so, and I do not want this layer to decide it. The new callback therefore passes nRet through untouched, and the summary is built from whatever counts came with it. It stays out of the total: nRet 7 with five zero counts gives TotalNum 0 and HasNew false. A caller still has to look at nRet before trusting the counts, so the comment on the new delegate says that. I also assume counts are never negative; HasNew simply asks whether the total is above 0.

Timing stays with the underlying request. The extension makes one GetNewMsgCount call and invokes the caller's callback from inside that answer, so it is called as often and as late as the module answers. I add no caching and no second request. The wrapper uses an anonymous delegate with its parameters spelled out, which works on older compilers too. The names NewMsgSummary and MessageWindowExtensions sit in the global namespace like the other types here, so it still has to be checked that nothing else in the project already uses them.

A test can use a small fake window whose GetNewMsgCount answers with five different numbers, for instance 1, 2, 4, 8 and 16. It should check each field by name and a total of 31, since distinct powers of two expose both a swapped argument and a missing one. A second case with a nonzero nRet and zero counts should confirm that nRet arrives unchanged and that HasNew is false. The comments at the head and above GetNewMsgCount should point to the new request, so that the next person writing a badge finds it.

@@ -3,7 +3,8 @@
  * responses, recent chats, week challenge messages, new message counts and buying more contact
  * slots. Each of these answers through a callback, and most callbacks carry a ResultType and an
  * errorCode. The three ...MaxNum getters give maxima for chat, challenge and friend reward
- * messages, and SocialUserBriefInfo is a ProtoBuf-indexed brief user record.
+ * messages, and SocialUserBriefInfo is a ProtoBuf-indexed brief user record. NewMsgSummary holds
+ * the counts of one new message count answer with their total, and GetNewMsgSummary asks for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
 public delegate void WeekChaMsgListGot(OperationResultData_ForUI opResult);
 
+/// <summary>
+/// Hands over the new message counts as one object. Check nRet before trusting the counts.
+/// </summary>
+public delegate void GetNewMsgSummaryCallback(int nRet, NewMsgSummary summary);
+
 public interface IMessageWindow
 {
     void PreAddFriendRequest(PreAddFriendRequestCallback callback);
@@ -45,6 +51,9 @@
     void BuyContactNum(BuyContactNumCallback callback);
 
     void GetWeekChaMsgList(WeekChaMsgListGot callback);
+    /// <summary>
+    /// Gives each count on its own. GetNewMsgSummary gives the same counts with their total.
+    /// </summary>
     void GetNewMsgCount(GetNewMsgCountCallback callback);
     WeekChaMsgListInfo MyFWeekChaMsgList { get; set; }
 
@@ -61,6 +70,37 @@
 /// system messages.
 /// </summary>
 public delegate void GetNewMsgCountCallback(int nRet, int friend_reward_num, int friend_request_num, int chat_msg_num, int challenge_count, int system_msg_num);
+
+/// <summary>
+/// The five counts of one GetNewMsgCount answer, kept together with their total.
+/// </summary>
+public class NewMsgSummary
+{
+    public readonly int friend_reward_num;
+    public readonly int friend_request_num;
+    public readonly int chat_msg_num;
+    public readonly int challenge_count;
+    public readonly int system_msg_num;
+
+    public NewMsgSummary(int friend_reward_num, int friend_request_num, int chat_msg_num, int challenge_count, int system_msg_num)
+    {
+        this.friend_reward_num = friend_reward_num;
+        this.friend_request_num = friend_request_num;
+        this.chat_msg_num = chat_msg_num;
+        this.challenge_count = challenge_count;
+        this.system_msg_num = system_msg_num;
+    }
+
+    public int TotalNum
+    {
+        get { return friend_reward_num + friend_request_num + chat_msg_num + challenge_count + system_msg_num; }
+    }
+
+    public bool HasNew
+    {
+        get { return TotalNum > 0; }
+    }
+}
 
 public class SocialUserBriefInfo
 {
@@ -82,3 +122,17 @@
 public class SocialWeekChallengInfo : WeekChaMsgInfo
 {
 }
+
+/// <summary>
+/// Requests built on IMessageWindow that ask nothing more of the classes implementing it.
+/// </summary>
+public static class MessageWindowExtensions
+{
+    public static void GetNewMsgSummary(this IMessageWindow window, GetNewMsgSummaryCallback callback)
+    {
+        window.GetNewMsgCount(delegate(int nRet, int friend_reward_num, int friend_request_num, int chat_msg_num, int challenge_count, int system_msg_num)
+        {
+            callback(nRet, new NewMsgSummary(friend_reward_num, friend_request_num, chat_msg_num, challenge_count, system_msg_num));
+        });
+    }
+}
